The preview window for pending operations prints every queued operation as one flat text. Operations that change the database structure sit among those that only touch data, with nothing to tell them apart, although each operation already knows which kind it is. In a long queue, the few that deserve a careful look are easy to miss.

Let the user narrow the preview to structure-changing operations and go back to the full list. The window should also say how many of the queued operations are of that kind. It must still open with the complete list, in the same order and wording.

Show builds its text by walking PobierzListeOpisowOperacji, appending each description as a line to a StringBuilder and putting the result in a text box. The only thing that survives from an operation is its ToString. Yet every IOperacja also carries ModyfikujeStrukture, and this class already reads it to answer whether anything in the list changes the structure. That answer is a single yes or no for the whole list, so it cannot tell the user which entries are responsible or how many there are.

This matters because the queue is mixed. The dimension editors queue operations that add or remove dimension attributes as well as operations that add, edit or remove attribute values, and they all land in the same list. The attribute ones are probably the structural ones, and a hierarchy with many values would bury them. The information needed to separate them is already present on each operation; it is simply dropped on the way to the window.

I want a check box above the text, unticked at first, that switches between the full list and the structural operations only. Another way would be to mark structural lines with a prefix or suffix. That changes the wording of the default view, and with a long queue the user still has to scroll through everything to find the marks. Splitting the text into two sections would break the order in which operations are queued, which is worth keeping on screen. A filter that is off by default avoids both.

The filtering belongs where the descriptions are gathered. I give PobierzListeOpisowOperacji an overload taking a bool, and the parameterless form passes false to it. With false, the condition lets every operation through without consulting ModyfikujeStrukture, so existing calls get the same strings in the same order. An optional parameter would be shorter, but it would replace the parameterless method in the compiled class, so separately built callers would need recompiling. The overload avoids that question altogether.

The number goes into the check box caption, as the structural count out of the total. I compute it with a small private property that counts the operations whose ModyfikujeStrukture is true, next to the existing check. Taking the length of the filtered description list would also work, but it would build strings only to throw them away. The existing ModyfikujeStrukture property stays as it is, because it can stop at the first hit while a count cannot.

Take a queue of three operations whose descriptions are A, B and C, where only B changes the structure. Today the window holds the three lines A, B, C and nothing else. Afterwards it opens with the same three lines, under a box reading "Tylko operacje na strukturze (1 z 3)". Ticking it leaves the single line B, and unticking brings back A, B, C. With two operations and neither structural, the caption ends in "(0 z 2)" and the box is disabled, since ticking it could only produce an empty text. An empty queue gives "(0 z 0)", also disabled, above an empty text box.

Layout needs some care. WinForms docks controls starting from the one at the back, which is the one added last. The text box with DockStyle.Fill is added first, so adding the check box after it with DockStyle.Top lets the box claim its strip and leaves the rest to the text. In the opposite order the filled text box would take the whole area and lie partly under the strip. Adding the text box first also keeps it first in the tab order, so it should still receive focus when the window opens. The comment saying that the text box fills the form stops being true and has to be reworded.

The text box is editable today and I leave that alone. One consequence is that anything typed into it disappears when the filter is switched, because the text is rebuilt from the list. Show never reads the typed text back, so no result is lost, only scratch input. The rebuild reads the live list on each switch while the caption is fixed at opening; ShowDialog is modal, so the list probably does not change in between.

A test can leave the window out of it. With stub operations of both kinds, the parameterless call and the call with false should return identical full lists, and the call with true should return only the structural descriptions in their queued order. A queue without structural operations should give an empty list for true. The check box, its caption and the docking are best checked by hand, by opening the window with a mixed queue and with a queue that has no structural entry.

@@ -3,7 +3,8 @@
  * database. Init resets the list and records the name and flag; when the flag is true, a
  * BazaDanych_Utworz operation becomes the first entry. Operacje returns the live list rather than
  * a copy made here. ModyfikujeStrukture checks that list for structural changes, and Show lists
- * each operation's text in a modal dialog.
+ * each operation's text in a modal dialog, where a check box can narrow the list to the
+ * operations that change the structure.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +14,10 @@
 {
     public class ListaOperacjiWW
     {
+        // Caption of the filter in Show: {0} is the number of structural operations, {1} the number
+        // of all operations.
+        private const string OpisFiltru = "Tylko operacje na strukturze ({0} z {1})";
+
         private static ListaOperacjiWW _instance;
         public static ListaOperacjiWW Instance
         {
@@ -31,6 +36,18 @@
                     if (op.ModyfikujeStrukture)
                         return true;
                 return false;
+            }
+        }
+
+        private int LiczbaOperacjiNaStrukturze
+        {
+            get
+            {
+                int result = 0;
+                foreach (IOperacja op in _operacje)
+                    if (op.ModyfikujeStrukture)
+                        result++;
+                return result;
             }
         }
 
@@ -60,9 +77,16 @@
 
         public List<string> PobierzListeOpisowOperacji()
         {
+            return PobierzListeOpisowOperacji(false);
+        }
+
+        public List<string> PobierzListeOpisowOperacji(bool tylkoModyfikujaceStrukture)
+        {
+            // The order of the operations is kept, also when some of them are left out.
             var result = new List<string>();
             foreach (IOperacja op in _operacje)
-                result.Add(op.ToString());
+                if (!tylkoModyfikujaceStrukture || op.ModyfikujeStrukture)
+                    result.Add(op.ToString());
             return result;
         }
 
@@ -71,14 +95,25 @@
             var form = new Form { Width = 800, Height = 600 };
             var tB = new TextBox { Multiline = true, Dock = DockStyle.Fill };
             form.Controls.Add(tB);
+            // Docking starts with the control added last, so the check box takes a strip at the top
+            // and the text box fills what is left.
+            int naStrukturze = LiczbaOperacjiNaStrukturze;
+            var cB = new CheckBox { Dock = DockStyle.Top, Enabled = naStrukturze > 0 };
+            cB.Text = string.Format(OpisFiltru, naStrukturze, _operacje.Count);
+            cB.CheckedChanged += (sender, e) => tB.Text = PolaczOpisyOperacji(cB.Checked);
+            form.Controls.Add(cB);
+            tB.Text = PolaczOpisyOperacji(false);
+            tB.ScrollBars = ScrollBars.Vertical;
+            // The text box scrolls vertically, and ShowDialog blocks until the window closes.
+            form.ShowDialog();
+        }
+
+        private string PolaczOpisyOperacji(bool tylkoModyfikujaceStrukture)
+        {
             var sB = new StringBuilder();
-            foreach (string line in PobierzListeOpisowOperacji())
+            foreach (string line in PobierzListeOpisowOperacji(tylkoModyfikujaceStrukture))
                 sB.AppendLine(line);
-            tB.Text = sB.ToString();
-            tB.ScrollBars = ScrollBars.Vertical;
-            // The text box fills the form and scrolls vertically, and ShowDialog blocks until the
-            // window closes.
-            form.ShowDialog();
+            return sB.ToString();
         }
 
     }
